getDecimalCount gives too few or wrong decimals for many values. 0.05 counts as 1, 0.00005 as 0, 1.25E-07 as 3, and 1.25E+20 as 3 although it is whole. A caller formatting a number with that count loses its digits. The count should be the number of fraction digits the value needs when written out in fixed-point form: 2, 5, 9 and 0 here. It should also be right when the culture passed in is not the current one. The cap of 14 stays, and null, NaN and the infinities give 0.

getDecimalCount takes the value's text, looks for the culture's decimal separator, and works on whatever stands behind it. The fault is in how that part becomes a length. The plain branch runs the fraction through long.Parse and back to a string, and a number has no leading zeros, so every zero directly after the separator vanishes. For 0.05 the fraction is "05", long.Parse makes it 5, the text is "5" and the result is 1. Shown with one decimal, 0.05 is no longer 0.05.

The exponent branch goes wrong in a different way. It joins the integer part to the mantissa's fraction digits, takes the absolute value and counts the digits of that. For 1.25E-07 this is 125, hence 3. That is the number of significant digits, which says nothing about where they sit: written out, the value is 0.000000125 and needs 9 decimals. The exponent itself is split off and thrown away. With a positive exponent the error runs the other way, since 1.25E+20 also gives 3 although it has no fraction at all.

A third case never reaches either branch. A double such as 0.00005 prints as 5E-05, with no separator in the text. The Contains check fails, decimalValue stays empty and the count is 0. So the smaller a value gets, the less its count can be trusted, and a one-digit mantissa is the worst case.

There is also a mismatch between the two cultures involved. The separator comes from the culture argument, but doubleValue.ToString() uses the current culture. If the current culture writes a comma and the argument is one that writes a dot, 1.5 becomes "1,5", no dot is found and the answer is 0. The editors that I know call this method pass CurrentCulture, so they don't run into it, but the parameter promises something the body doesn't keep. Making the text with the same culture settles it at no cost.

The rule I want is simple. Let the mantissa have some number of fraction digits, and let the exponent be zero when the text has none. The exponent moves the separator, so the decimals needed are the fraction length minus the exponent, never below 0 and never above the existing 14. A negative exponent adds places, a positive one uses them up. One formula then covers plain text, exponent text with a separator and exponent text without one, so the two parsing branches can go.

Run through the new lines, 0.05 has no 'E', the separator is at index 1 of a four-character text, and the fraction length is 2, so the count is 2. For 1.25E-07 the exponent parses to -7, the remaining text is "1.25" with 2 fraction digits, and 2 minus -7 is 9. For 5E-05 the text left is "5", the fraction length is 0 and the count is 5. For 1.25E+20 the difference is -18, which is raised to 0. A value like 2.5 gives 1 before and after.

I considered repairing only the plain branch by using the fraction's length directly and leaving the exponent branch alone. That would fix 0.05 but leave a jump: 0.0005 would give 4 while 0.00005 still gave 0, purely because the runtime switches notation between them. Formatting with a long fixed pattern and trimming zeros is another option, but it can bring in digits that the value's ordinary text doesn't have, and the count has always been based on that text. Reading the exponent keeps that basis.

Looking for an 'E' before looking for a separator brings one new risk. NaN and the infinities are written as words that belong to the culture, and such a word may contain an 'E', after which int.Parse would throw on the rest. These values have no digits to count, so I return 0 for them together with null, before any text is made. The exponent is parsed with the same culture that produced it, so its sign is read the way it was written. The sign of the value itself doesn't matter, because only what follows the separator is measured.

The signature, the name and the cap stay, so callers compile as they do now, but they do receive different numbers for small and large values. Property editors compare the count of a new value with that of the current one, and for them a larger count for 0.05 is probably just what is wanted. One caller keeps the result in a variable called exponentialPrecision. If it feeds that into an exponential format, small values would show more mantissa digits than before, so that use still has to be checked.

A test should pin down 0.05, 0.00005, 1.25E-07 and 1.25E+20 with 2, 5, 9 and 0, plus 2.5 and a whole number to show that the simple cases hold. It should include -0.05 for the sign, 1E-20 for the cap at 14, and null, NaN and both infinities for 0. It is also worth running 1.5 with the current culture set to one that writes a comma while a dot culture is passed, and the reverse, expecting 1 both times.

@@ -61,36 +61,43 @@
         }
 
         /// <summary>
-        /// Counts fraction digits in the value's text, capped at 14; null, or text without the
-        /// culture's separator, gives 0.
+        /// Counts the fraction digits the value needs in fixed-point form, capped at 14. Zeros
+        /// after the separator count, so 0.05 gives 2, and an exponent is taken into account, so
+        /// 1.25E-07 gives 9 and 1.25E+20 gives 0. Null, NaN and the infinities give 0.
         /// </summary>
         public static int getDecimalCount(double? doubleValue, CultureInfo culture)
         {
-            if (!doubleValue.HasValue)
+            // NaN and the infinities are written as words, which may hold an 'E' in some cultures.
+            if (!doubleValue.HasValue || double.IsNaN(doubleValue.Value) || double.IsInfinity(doubleValue.Value))
             {
                 return 0;
             }
 
-            var intAdd = 0;
+            // The text has to come from the same culture as the separator searched for in it.
+            var separator = culture.NumberFormat.NumberDecimalSeparator;
+            var text = doubleValue.Value.ToString(culture);
 
-            var decimalValue = "";
-            if ((doubleValue.ToString().Contains(culture.NumberFormat.NumberDecimalSeparator)))
+            // Small values may have an exponent but no separator, such as 5E-05, so the exponent
+            // is split off first.
+            var exponent = 0;
+            var exponentIndex = text.IndexOf('E');
+            if (exponentIndex >= 0)
             {
-                decimalValue = doubleValue.ToString().Split(culture.NumberFormat.NumberDecimalSeparator.ToString()[0])[1];
-
-                if (decimalValue.ToUpper().Contains("E"))
-                {
-                    // For exponent text the integer part and mantissa digits are joined, so
-                    // 1.25E-07 gives 125 and a count of 3.
-                    decimalValue = Math.Abs(long.Parse(doubleValue.ToString().Split(culture.NumberFormat.NumberDecimalSeparator.ToString()[0])[0] + decimalValue.ToUpper().Split('E')[0])).ToString();
-                }
-                else
-                {
-                    decimalValue = long.Parse(decimalValue).ToString();
-                }
+                exponent = int.Parse(text.Substring(exponentIndex + 1), culture);
+                text = text.Substring(0, exponentIndex);
             }
 
-            return Math.Min(decimalValue.Length + intAdd, 14);
+            var fractionLength = 0;
+            var separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                fractionLength = text.Length - separatorIndex - separator.Length;
+            }
+
+            // A negative exponent adds decimals, a positive one uses them up.
+            var decimalCount = Math.Max(fractionLength - exponent, 0);
+
+            return Math.Min(decimalCount, 14);
         }
     }
 }
